The proposal dialog opens every time with the same built-in sample data: a fixed student name, NPM, study programme, institution and city. It also resets the type, the component checkboxes, the font, spacing, margin and target-document choices. A student who generates several drafts has to retype their identity and reselect everything on each opening. The dialog should reopen with the values from the user's last Generate, including a multi-line title. If nothing has been remembered yet, the current defaults stay. A storage problem must never stop a proposal from being generated.

Today every control gets its starting value in InitializeComponents. The identity text boxes get literal sample strings and txtKotaTahun gets the city plus DateTime.Now.Year. The combo boxes are set to index 0 and the checkboxes to fixed Checked values. Nothing the user enters survives the dialog. When BtnGenerate_Click passes the title check, it copies the controls into the public properties, builds the command and closes. The next DialogBuatProposal starts from the samples again. For a tool people open repeatedly for the same thesis, that is the main friction left in this form.

The fix is to remember the last submitted values per user and apply them when the dialog is built. I keep them in a small text file under the user's ApplicationData folder, inside an AsistenSkripsi subfolder. Each line is key=value. The format is new, and only this dialog reads or writes it, so nothing outside depends on it. I choose a plain line format over an XML or JSON serializer because the file holds about eighteen scalar values. System.IO is enough, and the only new imports are System.IO, System.Collections.Generic and System.Text.

The moment of saving matters. The property summary already says the properties hold the entered values once the title check passes, even when the macro fails. So I save right after IsNewDocument is assigned and before the try block that calls app.Run. If all three macro entry points fail, the dialog stays open and the values are still on disk. That seems right: the failure is in Word, not in what the user typed. Saving before the macro also means a slow or hanging macro cannot lose the input.

I save the properties, not the raw text box contents. The properties are trimmed, and blank identity fields have already fallen back to defaults such as "Bagus Dimas Pratama". Storing exactly what was sent keeps the remembered state consistent with the last generated document. The cost is that a blanked name reopens as the fallback name, not the original sample. That is the name the document actually received, so I accept it. For the three format combos there is no property, so I store cbFontFamily, cbSpacing and cbMargin SelectedIndex directly. For the type I store TipeProposal, the same 1-based code the macro gets, and subtract one on load.

The title box is Multiline, so a title can contain CR and LF. A line-based file would split such a value. I encode a backslash as two backslashes, CR as backslash-r and LF as backslash-n, and decode with a short character walk. Take a title typed as "A", Enter, "B". The stored line is judul=A\r\nB with literal backslashes, and it comes back as A, CR, LF, B in the text box. EscapeParam still turns that into "A  B" for the command exactly as before, because the restored text is the same text the user had typed. The reader splits each line at the first '=', so an '=' inside a title is harmless.

Loading happens once, at the very end of InitializeComponents, after the existing UpdateTipeProposalUI call. By then every control exists and the type-0 labels are filled. Order inside the loader matters because of one interaction. Setting cbTipeProposal.SelectedIndex fires SelectedIndexChanged, and UpdateTipeProposalUI then forces chkSponsor on or off and sets its Enabled. So the type is restored first, and the checkboxes after it.

The sponsor box needs a rule. For types 0 and 1 it is disabled and forced unchecked, so anything saved under those types is false anyway. I only apply a remembered checkbox value when the box is Enabled. Example: a user last generated type 3 and unticked sponsor. On reopening, the type is restored to index 2+1, UpdateTipeProposalUI checks and enables sponsor, and the remembered "false" then unticks it again. That is what the user chose. For a saved type 1, sponsor is disabled and the remembered value is skipped, which leaves the same state the type rule already enforces. The other checkboxes are always enabled when the loader runs, so the same helper serves them all.

If the restored type index equals the current one, which is 0, SelectedIndexChanged does not fire. The earlier UpdateTipeProposalUI call has already produced the type-0 state, so nothing is lost. The RAB caption follows the type through that same method, and its Checked value is restored separately, which matches how the method treats it.

The radio pair is restored by setting Checked on either radBaruKosong or radDokumenAktif. Both live in the same group box, so WinForms clears the sibling automatically. Any value other than "false" for the baru key keeps the new-document choice, matching the current default.

Validation on load is defensive, because the file is plain text the user could edit. Numeric indices go through int.TryParse and are range-checked against each combo's Items.Count. For the type, the check is 1 to Items.Count before subtracting one. Booleans are applied only for the exact strings "true" and "false". Text values are applied only when not blank, so a damaged line leaves that field at its built-in sample. Unknown keys are ignored, and a line without '=' or starting with '=' is skipped. A missing file simply means nothing happens, so first-time users see exactly today's defaults.

Storage errors must not affect generation. Reading and writing catch IOException and UnauthorizedAccessException and give up quietly. A read failure leaves the defaults in place. A write failure leaves the dialog to continue into the macro call unchanged. I do not show a message box for these, since the feature is a convenience and the existing dialogs are reserved for the title check and macro failures. Directory.CreateDirectory runs before each write so the subfolder appears on first use.

One comment becomes inaccurate: the note on txtKotaTahun says the default takes the current year at construction. With restoring, a remembered city text replaces that, year included. A value saved as "Bandar Lampung, 2024" comes back unchanged next year, because it is what the user entered. I update that comment to say so. The click-time fallback for a blank field is untouched and still reads the year when Generate is pressed. The property summary and the order of assignments in the click handler stay true.

For callers nothing changes in shape. Every public property keeps its name and meaning, the constructor signature is the same, and the command string and the three Run attempts are untouched. The difference callers may notice is that a fresh dialog can show non-default values and therefore produce different property values when Generate is pressed without edits.

A test should pin down several things. The dialog built with no file shows the current samples. A generated type-3 proposal with sponsor unticked reopens as type 3 with sponsor unticked and enabled. A type-1 save reopens with sponsor disabled and unchecked. A two-line title round-trips with its line break. Out-of-range indices, junk booleans and a missing '=' are ignored. An unwritable folder still lets Generate set DialogResult.OK when Word is absent.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AsistenSkripsi.TaskPane
@@ -28,6 +31,13 @@
         private ComboBox cbSpacing;
         private ComboBox cbMargin;
 
+        // The last values sent from this dialog are kept per user in a small key=value text file,
+        // so the next opening starts from them instead of the built-in sample data.
+        private static readonly string PathNilaiTerakhir = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "AsistenSkripsi",
+            "proposal_terakhir.txt");
+
         /// <summary>
         /// These properties stay at their defaults (null, false, 0) until Generate passes the title
         /// check. After that they are set before the macro runs, so they hold the entered values
@@ -203,7 +213,8 @@
             txtInstansi = new TextBox { Location = new Point(390, 170), Size = new Size(345, 25), Font = new Font("Segoe UI", 9.25f), Text = "Institut Teknologi Nusa Harapan" };
 
             var lblTahun = new Label { Text = "Domisili Kota & Tahun Anggaran", Location = new Point(20, 202), AutoSize = true, Font = new Font("Segoe UI", 9f, FontStyle.Regular) };
-            // The default city text takes the current year when the dialog is constructed.
+            // The default city text takes the current year when the dialog is constructed. A value
+            // remembered from an earlier Generate replaces it, year included.
             txtKotaTahun = new TextBox { Location = new Point(190, 200), Size = new Size(175, 25), Font = new Font("Segoe UI", 9.25f), Text = "Bandar Lampung, " + DateTime.Now.Year };
 
             grpIdentitas.Controls.Add(lblJudul);
@@ -356,6 +367,10 @@
             // The handler was not attached when the initial index was set, so this call fills the
             // labels and the sponsor state for type 0.
             UpdateTipeProposalUI();
+
+            // Values remembered from the previous Generate replace the sample defaults. The type
+            // is restored first, because changing it rewrites the sponsor box.
+            MuatNilaiTerakhir();
         }
 
         /// <summary>
@@ -439,6 +454,10 @@
             // When the box is unchecked, the flag sent to the macro is "false".
             IncludePanduanTarget = chkPanduanTarget != null ? chkPanduanTarget.Checked : true;
             IsNewDocument = radBaruKosong.Checked;
+
+            // The entered values are remembered before the macro runs, so they survive even when
+            // the macro call fails and the dialog stays open.
+            SimpanNilaiTerakhir();
 
             try
             {
@@ -540,5 +559,141 @@
             if (string.IsNullOrEmpty(str)) return "-";
             return str.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("\r", " ").Replace("\n", " ");
         }
+
+        /// <summary>
+        /// Writes the values just sent to the macro. Storage problems are ignored so they never
+        /// block generating the proposal.
+        /// </summary>
+        private void SimpanNilaiTerakhir()
+        {
+            var baris = new List<string>
+            {
+                "tipe=" + TipeProposal,
+                "judul=" + EncodeNilai(JudulProposal),
+                "nama=" + EncodeNilai(NamaPengusul),
+                "nim=" + EncodeNilai(NimNip),
+                "prodi=" + EncodeNilai(ProgramStudi),
+                "instansi=" + EncodeNilai(Instansi),
+                "kota=" + EncodeNilai(KotaTahun),
+                "cover=" + (IncludeCover ? "true" : "false"),
+                "pengesahan=" + (IncludePengesahan ? "true" : "false"),
+                "daftarisi=" + (IncludeDaftarIsi ? "true" : "false"),
+                "jadwal=" + (IncludeJadwal ? "true" : "false"),
+                "rab=" + (IncludeRAB ? "true" : "false"),
+                "sponsor=" + (IncludeSponsor ? "true" : "false"),
+                "panduan=" + (IncludePanduanTarget ? "true" : "false"),
+                "baru=" + (IsNewDocument ? "true" : "false"),
+                "font=" + cbFontFamily.SelectedIndex,
+                "spasi=" + cbSpacing.SelectedIndex,
+                "margin=" + cbMargin.SelectedIndex
+            };
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(PathNilaiTerakhir));
+                File.WriteAllLines(PathNilaiTerakhir, baris);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Applies the remembered values, if any. Missing, unreadable or invalid entries leave the
+        /// built-in defaults in place.
+        /// </summary>
+        private void MuatNilaiTerakhir()
+        {
+            var nilai = new Dictionary<string, string>();
+            try
+            {
+                if (!File.Exists(PathNilaiTerakhir)) return;
+                foreach (string baris in File.ReadAllLines(PathNilaiTerakhir))
+                {
+                    int pos = baris.IndexOf('=');
+                    if (pos <= 0) continue;
+                    nilai[baris.Substring(0, pos)] = DecodeNilai(baris.Substring(pos + 1));
+                }
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            string teks;
+            int angka;
+            if (nilai.TryGetValue("tipe", out teks) && int.TryParse(teks, out angka) && angka >= 1 && angka <= cbTipeProposal.Items.Count)
+                cbTipeProposal.SelectedIndex = angka - 1;
+
+            AturTeks(nilai, "judul", txtJudulProposal);
+            AturTeks(nilai, "nama", txtNamaPengusul);
+            AturTeks(nilai, "nim", txtNim);
+            AturTeks(nilai, "prodi", txtProdi);
+            AturTeks(nilai, "instansi", txtInstansi);
+            AturTeks(nilai, "kota", txtKotaTahun);
+
+            // A disabled box (Sponsor for types 0 and 1) keeps the state the type forces on it.
+            AturCentang(nilai, "cover", chkCover);
+            AturCentang(nilai, "pengesahan", chkPengesahan);
+            AturCentang(nilai, "daftarisi", chkDaftarIsi);
+            AturCentang(nilai, "jadwal", chkJadwal);
+            AturCentang(nilai, "rab", chkRAB);
+            AturCentang(nilai, "sponsor", chkSponsor);
+            AturCentang(nilai, "panduan", chkPanduanTarget);
+
+            if (nilai.TryGetValue("baru", out teks) && teks == "false") radDokumenAktif.Checked = true;
+            else radBaruKosong.Checked = true;
+
+            AturPilihan(nilai, "font", cbFontFamily);
+            AturPilihan(nilai, "spasi", cbSpacing);
+            AturPilihan(nilai, "margin", cbMargin);
+        }
+
+        private static void AturTeks(Dictionary<string, string> nilai, string kunci, TextBox kotak)
+        {
+            string teks;
+            if (nilai.TryGetValue(kunci, out teks) && !string.IsNullOrWhiteSpace(teks)) kotak.Text = teks;
+        }
+
+        private static void AturCentang(Dictionary<string, string> nilai, string kunci, CheckBox kotak)
+        {
+            string teks;
+            if (!kotak.Enabled || !nilai.TryGetValue(kunci, out teks)) return;
+            if (teks == "true") kotak.Checked = true;
+            else if (teks == "false") kotak.Checked = false;
+        }
+
+        private static void AturPilihan(Dictionary<string, string> nilai, string kunci, ComboBox kotak)
+        {
+            string teks;
+            int angka;
+            if (nilai.TryGetValue(kunci, out teks) && int.TryParse(teks, out angka) && angka >= 0 && angka < kotak.Items.Count)
+                kotak.SelectedIndex = angka;
+        }
+
+        /// <summary>
+        /// Keeps a value on one line of the file: a backslash is doubled, CR becomes \r and LF
+        /// becomes \n, so a multi-line title comes back with its line breaks.
+        /// </summary>
+        private static string EncodeNilai(string str)
+        {
+            if (str == null) return "";
+            return str.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        private static string DecodeNilai(string str)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (c == '\\' && i + 1 < str.Length)
+                {
+                    char n = str[++i];
+                    if (n == 'r') sb.Append('\r');
+                    else if (n == 'n') sb.Append('\n');
+                    else sb.Append(n);
+                }
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
